The style conversions only work in one direction for shapes and visibility. Connector thickness turns into a line weight and back. A task or milestone shape turns into a shape type, and a flag into a visibility, but nothing turns them back. Code that reads a laid-out shape type or visibility and writes it back to the document's style has nothing to call.

Both reverse conversions are wanted, and they must be lossless in the same way as the thickness round trip. Several milestone shapes collapse onto one shape type, and unlisted shapes fall back to a default. In those cases the document's existing shape must survive instead of being silently replaced.

The class is a set of small conversions between document style values and layout values. Connector thickness is the only pair that goes both ways. ConnectorThicknessToValue gives 0.5 for Hairline, 2 for Milestone and 0 otherwise. LineWeightToThickness reads a weight back against the same Hairline constant, so Hairline and Milestone survive the trip.

The other conversions stop halfway. AsVisibility turns a bool into Visible or Collapsed. AsTaskShapeType and AsMilestoneShapeType turn document shapes into ShapeTypes. There is no way back from a ShapeTypes value to a TaskShapes or MilestoneShapes, or from a Visibility to a bool. A layout value that has to be stored back into the style must therefore go through a hand-written switch at the call site, and every such switch is a new chance to disagree with the forward mapping here.

Simply inverting the switches is not enough, because the forward milestone mapping is not one to one. Both ClosedLeftHalfRoundedRecCallout and ClosedLeftRoundedRecCallout map to ShapeTypes.LeftCallout. Every milestone shape the switch does not list falls to the default and becomes ShapeTypes.Diamond, alongside MilestoneShapes.Diamond itself. Task shapes behave the same way: TaskShapes.Rectangle and any unlisted task shape come out as ShapeTypes.Rectangle. A plain inverse picks one representative per shape type. A document holding ClosedLeftRoundedRecCallout would then be rewritten as the half-rounded variant just because its layout was read back, which is exactly the corruption the thickness pair was built to avoid.

The conversion therefore needs to know what the document holds now. I give each reverse conversion an optional current shape, as a nullable of the document enum. If that current shape already maps forward to the shape type being read back, the layout has not changed the shape, and the current shape is returned untouched. Only when the shape type differs from what the current shape produces, or when no current shape is given, does the switch choose a representative. Checking through AsTaskShapeType and AsMilestoneShapeType keeps the two directions tied together: if someone later adds a case to a forward switch, the "unchanged" test follows automatically.

I considered a dictionary built by inverting the forward switch. That would still need a tie-break rule for shared shape types, and it would be a second structure to keep in step. I also considered returning null for ambiguous shape types. That pushes the same problem back to every caller and breaks the pattern of LineWeightToThickness, which always returns a value. A plain switch with a default matches the style of the forward methods and keeps the file readable.

For representatives I pick the first case the forward switch lists for each shape type. Flag gives Connector, SolidPyramid gives SolidArrow and OutlinePyramid gives OutlineArrow. ArrowLeft and LineVertical give the same-named milestone shapes. LeftCallout gives ClosedLeftHalfRoundedRecCallout and RightCallout gives ClosedRightHalfRoundedRecCallout. For tasks, Chevron and ArrowRight give the same-named task shapes.

The defaults mirror the forward defaults. A shape type that is not a task shape reads back as TaskShapes.Rectangle, since the forward default already produces a rectangle. A shape type that is not a milestone shape reads back as MilestoneShapes.Diamond, since the forward default produces a diamond. Passing ShapeTypes.Chevron to the milestone conversion therefore gives Diamond rather than throwing. That is consistent with how ConnectorThicknessToValue treats unknown values: it quietly falls back instead of failing.

For visibility the reverse is just a comparison. Only Visibility.Visible reads back as true. Collapsed, and any other value the enum may have, reads back as false, so true → Visible → true and false → Collapsed → false. If Visibility has a Hidden member, it will probably also read as false. That is the honest answer to "is it visible", though a Hidden value cannot be restored from the bool, which has no third state.

Some examples. Today, a milestone stored as ClosedLeftRoundedRecCallout lays out as LeftCallout, and nothing in this class turns LeftCallout back into anything. With the new conversion, LeftCallout read back with ClosedLeftRoundedRecCallout as the current shape returns ClosedLeftRoundedRecCallout unchanged. The same shape type read back with no current shape returns ClosedLeftHalfRoundedRecCallout.

A second case: a task currently Rectangle whose layout shape type is now Chevron. Rectangle maps forward to ShapeTypes.Rectangle, which is not Chevron, so the current shape is not kept and the switch returns TaskShapes.Chevron. An unlisted task shape read back as ShapeTypes.Rectangle with itself as the current shape is kept. Without a current shape it becomes TaskShapes.Rectangle.

The existing comments need attention, because some now describe only half the story. The file header says the class maps shapes to shape types. It should now also say that shape types and visibility map back.

The milestone comment about the callout variants sharing LeftCallout and unlisted shapes becoming a diamond is still true. I extend it to explain why the reverse needs the current shape. The comment at the task default gets the same treatment, and the summary above AsMilestoneShapeType notes that the reverse conversion exists. Nothing about the forward methods changes: their switches, defaults and return values stay exactly as they are. ConnectorThicknessToValue and ToLayoutTransformType are not touched, so the timeline and connector code that compares line weights against the Milestone and Hidden weights, and the milestone builder that asks for the layout transform, behave as before.

Nothing outside the class has to change, since the new conversions are additions and the optional parameter defaults to null. TaskShapes and MilestoneShapes are switched on with case labels, so they are probably enums, which a nullable parameter requires; that still has to be confirmed when it compiles. I rely on TaskShapes.Rectangle and MilestoneShapes.Diamond existing, which the existing comments about fallbacks indicate.

A test should pin down three things. For every TaskShapes and MilestoneShapes value, converting to a shape type and back with itself as the current shape returns the same value. Without a current shape, each ShapeTypes value maps to the chosen representative, including LeftCallout giving the half-rounded variant and a non-milestone type such as Chevron giving Diamond. Visibility round trips for both bools, and Collapsed reads as false. A fourth case worth keeping: when the current shape disagrees with the shape type, such as Rectangle against Chevron, the shape type wins.

@@ -1,8 +1,8 @@
 /*
  * Conversions between the document's style values and layout values. They turn connector thickness
- * into line weight and back, a brush into its colour and a flag into a visibility. They also map
- * task and milestone shapes to shape types, along with their text padding and flip. Null-skipping
- * additions to collections round them out.
+ * into line weight and back, a brush into its colour and a flag into a visibility and back. They also
+ * map task and milestone shapes to shape types and shape types back to task and milestone shapes,
+ * along with their text padding and flip. Null-skipping additions to collections round them out.
  */
 using System.Collections.Generic;
 using LORBEREL.Common.Dom;
@@ -54,6 +54,12 @@
 
         public static Visibility AsVisibility(this bool isVisible) => isVisible ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// The reverse of AsVisibility. Only Visible reads back as true; Collapsed, and any other
+        /// value, reads back as false, so true → Visible → true and false → Collapsed → false.
+        /// </summary>
+        public static bool IsVisible(this Visibility visibility) => visibility == Visibility.Visible;
+
         public static ShapeTypes AsTaskShapeType(this TaskShapes taskShape)
         {
             switch (taskShape)
@@ -63,14 +69,41 @@
                 case TaskShapes.ArrowRight:
                     return ShapeTypes.ArrowRight;
                 default:
-                    // Rectangle, and any value not listed, falls back to a rectangle.
+                    // Rectangle, and any value not listed, falls back to a rectangle. Reading a
+                    // rectangle back keeps the current task shape when it is given.
                     return ShapeTypes.Rectangle;
             }
         }
 
         /// <summary>
+        /// The reverse of AsTaskShapeType. When the current task shape already gives this shape
+        /// type it is kept, so a task shape that falls back to a rectangle is not replaced by
+        /// Rectangle just because its layout was read back.
+        /// </summary>
+        public static TaskShapes AsTaskShape(this ShapeTypes shapeType, TaskShapes? currentShape = null)
+        {
+            if (currentShape.HasValue && currentShape.Value.AsTaskShapeType() == shapeType)
+            {
+                return currentShape.Value;
+            }
+
+            switch (shapeType)
+            {
+                case ShapeTypes.Chevron:
+                    return TaskShapes.Chevron;
+                case ShapeTypes.ArrowRight:
+                    return TaskShapes.ArrowRight;
+                default:
+                    // Rectangle, and every shape type that is not a task shape, reads back as a
+                    // rectangle.
+                    return TaskShapes.Rectangle;
+            }
+        }
+
+        /// <summary>
         /// The flag and pyramid shapes that MilestoneVisual measures side by side by their
-        /// MilestoneShapes value are arranged side by side by these shape types.
+        /// MilestoneShapes value are arranged side by side by these shape types. AsMilestoneShape
+        /// turns the shape types back into milestone shapes.
         /// </summary>
         public static ShapeTypes AsMilestoneShapeType(this MilestoneShapes milestoneShape)
         {
@@ -86,7 +119,8 @@
                     return ShapeTypes.ArrowLeft;
                 // Both left callout variants share LeftCallout, and only the half-rounded right
                 // callout maps to RightCallout. Every shape not listed, Diamond included, becomes
-                // a diamond.
+                // a diamond. Reading a shape type back therefore needs the current milestone shape
+                // to tell the left variants apart and to keep a shape that became a diamond.
                 case MilestoneShapes.ClosedLeftHalfRoundedRecCallout:
                 case MilestoneShapes.ClosedLeftRoundedRecCallout:
                     return ShapeTypes.LeftCallout;
@@ -100,6 +134,41 @@
         }
 
         /// <summary>
+        /// The reverse of AsMilestoneShapeType. Several milestone shapes share a shape type, so the
+        /// current milestone shape is kept whenever it already gives this shape type; without one,
+        /// LeftCallout reads back as ClosedLeftHalfRoundedRecCallout and Diamond as Diamond.
+        /// </summary>
+        public static MilestoneShapes AsMilestoneShape(this ShapeTypes shapeType, MilestoneShapes? currentShape = null)
+        {
+            if (currentShape.HasValue && currentShape.Value.AsMilestoneShapeType() == shapeType)
+            {
+                return currentShape.Value;
+            }
+
+            switch (shapeType)
+            {
+                case ShapeTypes.Flag:
+                    return MilestoneShapes.Connector;
+                case ShapeTypes.SolidPyramid:
+                    return MilestoneShapes.SolidArrow;
+                case ShapeTypes.OutlinePyramid:
+                    return MilestoneShapes.OutlineArrow;
+                case ShapeTypes.ArrowLeft:
+                    return MilestoneShapes.ArrowLeft;
+                case ShapeTypes.LeftCallout:
+                    return MilestoneShapes.ClosedLeftHalfRoundedRecCallout;
+                case ShapeTypes.RightCallout:
+                    return MilestoneShapes.ClosedRightHalfRoundedRecCallout;
+                case ShapeTypes.LineVertical:
+                    return MilestoneShapes.LineVertical;
+                default:
+                    // Diamond, and every shape type that is not a milestone shape, reads back as a
+                    // diamond.
+                    return MilestoneShapes.Diamond;
+            }
+        }
+
+        /// <summary>
         /// Pointed task shapes keep their text clear of the points.
         /// </summary>
         public static Thickness GetShapePadding(this ShapeTypes shapeType)
